The internal plumbing sheet always reports the same building-level figures: 33 m of 65 mm GI terrace pipe (and its painting and unions), 25 m of 110 mm rain water pipe, 4 outlets and 2 inspection chambers. An estimator who has measured the building has to correct those cells by hand after every export. Let callers supply any of these four quantities, with painting and unions following the terrace pipe length, and none of either when there is no such pipe. Negative or non-finite figures should be refused. Exports that supply nothing must come out exactly as today.

The sheet mixes two kinds of quantity. Some rows scale with the building, such as the floor traps in item 54, which use rooms.Count. Others are typed in as constants: item 44 is 33.0 metres of 65 mm GI pipe, item 46 paints 33.0 metres, item 49 derives unions from 33.0 / 6.0, and the rain water section carries 25.0 metres, 4 outlets and 2 chambers. The comments beside them say as much: the terrace loop is independent of the rooms, and the rain water amounts are fixed regardless of input.

That is reasonable as a first allowance but wrong as a final answer. A terrace loop depends on the roof and the tank position, and rain water pipe depends on the height and number of downtakes. None of that can be read off a list of rooms, so no cleverer formula inside the exporter would fix it. The figures have to come from whoever has measured them, and the present signature of GenerateIntPlumExcel has no way to accept them.

I considered scaling these rows by rooms.Count, as the drainage rows do. It would replace one guess with another and would change the output of every existing export. I also considered four more optional parameters on the method. Two lengths and two counts in a row are easy to swap at the call site without the compiler noticing, and the list would grow each time another building-level row becomes measurable.

So I prefer one small class that holds the building-level quantities, passed as an optional last argument. Each property starts at the figure the sheet uses now, which lets a caller set only what has been measured and keep the allowance for the rest. Leaving the argument out, or passing null, gives an object with all four defaults. The existing test call, which passes a path, the sample rooms and 9.0, therefore still compiles and still gets 33, 25, 4 and 2.

One consequence of an optional parameter is that the compiled signature changes, so an assembly built against the old one needs rebuilding. The callers probably build together with this project, so I accept that rather than keep a second overload that only forwards.

The three 65 mm GI rows must move together. Today the same 33.0 is written three times, and someone altering one of them could easily forget the paint or the unions. Reading all three from the one supplied length removes that risk. The other GI sizes, items 39 to 43 and 45, stay at zero, as do the unions for 20 and 25 mm pipe, because there is no allowance behind them to override and the need here is only about figures that are currently asserted.

The union rule needs care once the length can vary. The present expression, (int)(33.0 / 6.0) + 1, truncates 5.5 to 5 and yields 6. With a supplied 50 metres, the division gives about 8.33, truncation gives 8, and the row shows 9, while items 44 and 46 both show 50. Under the present lines that same building would still be exported with 33, 33 and 6.

Zero is the awkward input. A building with no 65 mm terrace pipe would give (int)(0 / 6.0) + 1, which is 1: a union on a pipe that does not exist. With the constant that case could never occur, but it becomes reachable as soon as the length is an input, so the count is zero when the length is zero. Any positive length keeps the existing rule, so half a metre gives 1 and exactly 12 metres gives 3. I leave the exact-multiple behaviour alone, since changing the rule itself is a separate estimating decision.

A negative length or count has no meaning on a measurement sheet and would quietly reduce a priced total, so the class refuses it. I do the check in the property setters instead of in the export method. The exception then arises where the wrong figure is assigned, names the property concerned, and happens before any workbook is built or written. For lengths the comparison is written so that NaN fails it as well, and infinity is rejected explicitly; otherwise either could end up in a cell or in the integer conversion for unions. Zero is accepted everywhere, because a building can genuinely have no chamber or no rain water pipe.

In the rain water section, items 55, 57 and 58 read from the supplied object, and item 56 for 160 mm pipe stays at 0. The descriptions, units, numbering and order of the rows are untouched, so anything that finds a row by position or by text keeps working. AddItem takes its quantity as a double, so the two integer counts and the union count convert just as the literals do now.

Several comments would become false and have to change with the code. The overview at the top says quantities come from sums, the room count or fixed values, and needs to mention the caller's figures. The remark that the terrace loop is a fixed 33 metres, the worked union example and the remark that rain water items ignore input all need rewording, keeping the numbers where they describe the defaults.

Tests should first pin the unchanged export: without the new argument, items 44, 46, 49, 55, 57 and 58 read 33, 33, 6, 25, 4 and 2. A second case should set only the terrace length to 50 and expect 50, 50 and 9 with the rain water rows still at their defaults, which proves that partial input works. A third should set it to 0 and expect zero in all three GI rows. Finally, assigning -1 to each property, and NaN to a length, should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Builds the internal plumbing measurement sheet as an Excel workbook with EPPlus and saves it to
  * the given path. Fixture counts are first summed over all rooms. Four headed sections of numbered
- * items are then written in order, with quantities taken from those sums, from the room count, or
- * from fixed values. Two local functions share the row cursor: AddHead leaves a blank row, writes
+ * items are then written in order, with quantities taken from those sums, from the room count,
+ * from the caller's site quantities, or from fixed values. Site quantities that are left out keep
+ * their standard allowances. Two local functions share the row cursor: AddHead leaves a blank row, writes
  * a bold title and skips another row, and AddItem fills columns B to E and moves down one row. No
  * exception is caught here, so a failed save reaches the caller.
  */
@@ -14,10 +15,64 @@
 
 namespace RevitEstimate.PlumbingModule
 { 
+    // Building-level quantities that cannot be worked out from the room list. Each one starts at
+    // the standard allowance, so a caller sets only the figures that have been measured.
+    public class PlumbingSiteQuantities
+    {
+        private double giTerracePipeMetres = 33.0;
+        private double rainWaterPipeMetres = 25.0;
+        private int rainWaterOutlets = 4;
+        private int inspectionChambers = 2;
+
+        // 65 mm GI terrace loop and tank filling pipe. Its painting and unions follow this length.
+        public double GiTerracePipeMetres
+        {
+            get { return giTerracePipeMetres; }
+            set { giTerracePipeMetres = CheckLength(value, nameof(GiTerracePipeMetres)); }
+        }
+
+        // 110 mm rain water pipe on external walls.
+        public double RainWaterPipeMetres
+        {
+            get { return rainWaterPipeMetres; }
+            set { rainWaterPipeMetres = CheckLength(value, nameof(RainWaterPipeMetres)); }
+        }
+
+        public int RainWaterOutlets
+        {
+            get { return rainWaterOutlets; }
+            set { rainWaterOutlets = CheckCount(value, nameof(RainWaterOutlets)); }
+        }
+
+        public int InspectionChambers
+        {
+            get { return inspectionChambers; }
+            set { inspectionChambers = CheckCount(value, nameof(InspectionChambers)); }
+        }
+
+        // NaN fails every comparison, so the negated test rejects it along with negative lengths.
+        private static double CheckLength(double metres, string name)
+        {
+            if (!(metres >= 0) || double.IsInfinity(metres))
+                throw new ArgumentOutOfRangeException(name, metres, "Length must be zero or a positive number of metres.");
+            return metres;
+        }
+
+        private static int CheckCount(int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, count, "Count must not be negative.");
+            return count;
+        }
+    }
+
     public static class PlumbingExcelExporter
     {
-        public static void GenerateIntPlumExcel(string filePath, List<RoomFixtureData> rooms, double tankElevation)
-        {
+        public static void GenerateIntPlumExcel(string filePath, List<RoomFixtureData> rooms, double tankElevation, PlumbingSiteQuantities siteQuantities = null)
+        {
+            // Without measured figures the sheet falls back to the standard allowances.
+            PlumbingSiteQuantities site = siteQuantities ?? new PlumbingSiteQuantities();
+
             // The package lives only in memory until GetAsByteArray serialises it, and the using
             // block disposes of it after the file is written.
             using (ExcelPackage package = new ExcelPackage())
@@ -123,22 +178,23 @@
                 AddItem(37, "Providing and fixing CPVC pipes Internal work - Exposed on wall - 32 mm nominal bore", "Metre", estCpvc32Pipe);
                 AddItem(38, "Providing and fixing CPVC pipes Internal work - Exposed on wall - 40 mm nominal bore", "Metre", estCpvc40Pipe);
 
-                // The GI terrace loop is a fixed 33 metres of 65 mm pipe, independent of the
-                // rooms, and item 46 paints that same length.
+                // The GI terrace loop is all 65 mm pipe. Its length comes from the site quantities
+                // (33 metres unless set), not from the rooms, and item 46 paints that same length.
                 AddItem(39, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 20 mm nominal bore", "Metre", 0);
                 AddItem(40, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 25 mm nominal bore", "Metre", 0);
                 AddItem(41, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 32 mm nominal bore", "Metre", 0);
                 AddItem(42, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 40 mm nominal bore", "Metre", 0);
                 AddItem(43, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 50 mm nominal bore", "Metre", 0);
-                AddItem(44, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 65 mm nominal bore", "Metre", 33.0);
+                AddItem(44, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 65 mm nominal bore", "Metre", site.GiTerracePipeMetres);
                 AddItem(45, "Providing and fixing GI pipes complete with GI fittings - Terrace loop & Tank Filling Pipe - 80 mm nominal bore", "Metre", 0);
-                AddItem(46, "Painting G.I. pipes and fittings with two coats of anti-corrosive bitumastic paint - 65mm diameter pipe", "Metre", 33.0);
+                AddItem(46, "Painting G.I. pipes and fittings with two coats of anti-corrosive bitumastic paint - 65mm diameter pipe", "Metre", site.GiTerracePipeMetres);
 
                 AddItem(47, "Providing and fixing G.I. Union in G.I. pipe including cutting and threading - 20mm diameter pipe", "Each", 0);
                 AddItem(48, "Providing and fixing G.I. Union in G.I. pipe including cutting and threading - 25mm diameter pipe", "Each", 0);
-                // One union per 6 metres, plus one: (int)(33.0 / 6.0) truncates 5.5 to 5, giving 6
-                // unions.
-                AddItem(49, "Providing and fixing G.I. Union in G.I. pipe including cutting and threading - 65mm diameter pipe", "Each", (int)(33.0 / 6.0) + 1);
+                // One union per 6 metres, plus one: for 33 metres, 5.5 truncates to 5, giving 6
+                // unions. The guard keeps a building without this pipe at 0 instead of 1.
+                int gi65Unions = site.GiTerracePipeMetres > 0 ? (int)(site.GiTerracePipeMetres / 6.0) + 1 : 0;
+                AddItem(49, "Providing and fixing G.I. Union in G.I. pipe including cutting and threading - 65mm diameter pipe", "Each", gi65Unions);
 
                 AddHead("SUB HEAD-III-DRAINAGE & SANITARY DISPOSAL (SWR PIPES)");
                 // Drainage scales with the room count. With 4 rooms this gives 12 m of 75 mm pipe,
@@ -150,12 +206,12 @@
                 AddItem(54, "Providing and fixing Floor Trap (Jali Trap) with C.P. grating - 110x75 mm", "Each", rooms.Count);
 
                 AddHead("SUB HEAD-IV-RAIN WATER & STORMWATER DRAINAGE");
-                // Rain water items are fixed amounts regardless of input: 25 m of 110 mm pipe, 4
-                // outlets and 2 chambers.
-                AddItem(55, "Providing and fixing Rain Water pipes (UPVC / SWR) on external walls - 110 mm diameter", "Metre", 25.0);
+                // Rain water items come from the site quantities. Unless set, these are 25 m of
+                // 110 mm pipe, 4 outlets and 2 chambers.
+                AddItem(55, "Providing and fixing Rain Water pipes (UPVC / SWR) on external walls - 110 mm diameter", "Metre", site.RainWaterPipeMetres);
                 AddItem(56, "Providing and fixing Rain Water pipes (UPVC / SWR) on external walls - 160 mm diameter", "Metre", 0);
-                AddItem(57, "Providing and fixing Rain Water outlet cowls / Rain water heads at terrace level", "Each", 4);
-                AddItem(58, "Construction of Brick Masonry inspection chamber / Manhole with RCC cover", "Each", 2);
+                AddItem(57, "Providing and fixing Rain Water outlet cowls / Rain water heads at terrace level", "Each", site.RainWaterOutlets);
+                AddItem(58, "Construction of Brick Masonry inspection chamber / Manhole with RCC cover", "Each", site.InspectionChambers);
 
                 // Column widths are fitted after all cells are filled, so the long descriptions
                 // are measured.
